With body correction active, whether drawn hits are checked depends only on how far the boat moves the point where the aim starts. On a boat that rolls or turns, the player can stand near the pivot and hardly move while an item a few units away swings clearly. That item is treated as moving, yet the aim at it is not checked against what is drawn, so the two halves of the fix disagree. Drawn hits should be checked whenever the boat moves anything the player can aim at far enough to matter. Calm boats should still skip the check.

ChecksDrawnHits answers one question for the look ray: does the boat move enough in a physics step that the drawn position of an item and its physics position can differ noticeably? At present it answers by passing ray.origin to MovesInStep, which takes the boat's point velocity there, multiplies it by Time.fixedDeltaTime and compares the result with MinLag. That measures the movement of the player's eye. The thing that can be missed, though, is the item at the other end of the aim.

For a boat in plain straight motion the two are the same, because every point has the same velocity. With rotation they are not. GetPointVelocity includes the angular part, so speed depends on the distance from the pivot. Take a boat with no linear velocity turning at 0.2 radians per second, a fixed step of 0.02, and the eye 1 unit from the axis. The eye moves at 0.2 per second, or 0.004 per step, below the 0.01 limit. An item 3 units from the axis moves at 0.6 per second, or 0.012 per step, above it. Place measures at the item, so it gives that item its extra handling, while ChecksDrawnHits returns false for the aim at it.

Lowering MinLag would hide this example but not remove the mismatch: an eye exactly on the axis has no speed at any limit, and a lower limit would also make Place act on boats that are nearly still. Measuring at the item itself would be the most direct answer, but ChecksDrawnHits only receives a ray and is asked before anything is hit. The caller in LookRay uses the answer to decide whether to work from drawn meshes, so the signature should stay and the decision has to come from the ray alone.

What I can do is test the whole stretch of the ray where an item can be aimed at. That needs no sampling. The velocity of a rigid body changes linearly with position, so along a straight line the speed is a convex function and its largest value lies at one of the two ends. If neither the origin nor the far end reaches MinLag, no point between them does. Two measurements therefore cover the stretch completely, and the second is needed only when the first falls short.

In the example, with a ray pointing straight out from the axis and a reach of 5 units, the far end lies 6 units out, moves at 1.2 per second and covers 0.024 per step. The new answer is true. For a boat sailing straight at 1 per second the origin already gives 0.02, so the answer is true before and after. A boat at rest gives zero at both ends and still returns false.

The reach is a judgement. Too short brings the gap back for distant items; too long only means the check runs a little more often. At 0.1 radians per second the far end in the same setup covers 0.012 while the item at 3 units covers 0.006, so the check runs although that item barely moves. I accept that direction of error. I pick 5 units as a generous arm's length, and it still has to be compared with the distance the look ray really uses.

The comparison with MinLag should exist once, so both questions share a helper that takes the rigidbody and a point. The boat is then read once per question, and a missing boat still means false in both. MovesInStep keeps its meaning for Place, IsActive is still evaluated first, and the comments that describe the old single measurement need to follow.

A test should pin down the turning boat with the eye near the axis, the eye exactly on the axis, a ray that starts far out and points towards the axis, a slow boat that stays under the limit at both ends, and the absence of a boat. One small remainder is that an item's own position may lie slightly off the ray, which the margin in the reach probably absorbs.

@@ -1,8 +1,9 @@
 /*
  * Decides when items on the player's moving boat get extra handling. IsActive combines the
- * configured mode with the player not sleeping, not in bed and not using the boat camera. Both
- * Place and ChecksDrawnHits rely on MovesInStep, which reads the player's boat rigidbody from
- * MovingBoatLook and measures how far the given point moves in one fixed step.
+ * configured mode with the player not sleeping, not in bed and not using the boat camera.
+ * Place asks MovesInStep about the item's position, ChecksDrawnHits asks MovesWithinReach about
+ * the stretch of the ray where items can be aimed at. Both read the player's boat rigidbody from
+ * MovingBoatLook and compare how far a point moves in one fixed step with MinLag.
  */
 using HarmonyLib;
 using ZenraVo.Configuration;
@@ -12,7 +13,8 @@
 {
     // Aiming at items on a boat that moves: a loose item on the player's boat is nudged and put
     // back so its transform counts as changed, and drawn hits are checked only while the boat
-    // moves far enough in one physics step to matter.
+    // moves some point within the player's reach along the aim far enough in one physics step to
+    // matter.
     internal static class AimingPlacement
     {
         /// <summary>
@@ -20,6 +22,12 @@
         /// fixed step of 0.02 the point moves 0.01, which just reaches this limit.
         /// </summary>
         const float MinLag = 0.01f;
+        /// <summary>
+        /// Length in world units of the part of the aim that is tested for movement. Generous on
+        /// purpose: too long only checks drawn hits more often, too short misses items that swing
+        /// while the player stands near the boat's pivot.
+        /// </summary>
+        const float AimReach = 5f;
         const int ItemInCrateLayer = 26;
 
         private static readonly Vector3 SyncNudge = new Vector3(0f, 0.001f, 0f);
@@ -55,13 +63,27 @@
 
         public static bool ChecksDrawnHits(Ray ray)
         {
-            return IsActive && MovesInStep(ray.origin);
+            return IsActive && MovesWithinReach(ray);
         }
 
         private static bool MovesInStep(Vector3 point)
         {
             Rigidbody boat = MovingBoatLook.PlayerBoat();
-            return boat != null && boat.GetPointVelocity(point).magnitude * Time.fixedDeltaTime >= MinLag;
+            return boat != null && ReachesMinLag(boat, point);
+        }
+
+        // The velocity of a rigid body changes linearly with position, so along a straight line
+        // the speed is greatest at one of the two ends. Testing both ends covers all between them.
+        private static bool MovesWithinReach(Ray ray)
+        {
+            Rigidbody boat = MovingBoatLook.PlayerBoat();
+            return boat != null
+                && (ReachesMinLag(boat, ray.origin) || ReachesMinLag(boat, ray.GetPoint(AimReach)));
+        }
+
+        private static bool ReachesMinLag(Rigidbody boat, Vector3 point)
+        {
+            return boat.GetPointVelocity(point).magnitude * Time.fixedDeltaTime >= MinLag;
         }
     }
 }
